A workshop job line tells its listeners when some of its figures change, but not when its margin percentage, discount amount, cost, cost price value, cost price total, quoted quantity or job quantity is set. Anything that displays or totals those figures can go on showing an old value until something else forces a refresh. These seven should announce every assignment, including one that repeats the current value, in the same way the line's other notifying properties do. Setting one must still leave the rest untouched, and names, types and starting values must stay as they are.

The class comment describes a split. Fourteen properties store into a private backing field and then pass their own name to the inherited OnPropertyChanged, while the auto-properties make no such call. That split is reasonable for values that are loaded once and carried along. It is less reasonable for MarginPercentage, Discount, Cost, CostPriceValue, CostPriceTotal, QuotedQty and JobQty, which are working figures of the line and currently sit on the silent side.

The cause is simply the form of the declarations. Each of the seven is written as a plain get and set pair, so the compiler-supplied setter stores the value and does nothing more. A listener has no way to learn that the value has moved. The comment above MarginPercentage even records this: it changes without notification.

Take a fresh line where MarginPercentage is zero and some code assigns 25. Under the present lines the property reads 25 afterwards, but no notification goes out, so a screen that drew zero keeps zero until it is refreshed for another reason. Under the new lines the setter stores 25 in _marginPercentage and then calls OnPropertyChanged("MarginPercentage"). A listener that reads the property during that call sees 25, because the store comes first.

The costing pair shows the same gap with two values. Suppose a caller sets JobQty to 3, CostPriceValue to 40 and then CostPriceTotal to 120. Today all three assignments are silent. Afterwards there are three notifications, one per property, in the order of the assignments. When the CostPriceValue notification arrives, CostPriceTotal still holds its earlier value, and it becomes 120 only when the caller sets it. That intermediate state already exists today; it merely becomes observable, so a listener should treat each notification as being about the named property alone.

That example also raises the question of whether CostPriceTotal ought to follow from CostPriceValue and a quantity. I decide against it. The class comment says that no setter computes anything and that Qty, Price, DiscountPercentage, Tax and Amount are independent. Deriving a total here would break that rule, and I would have to guess which quantity applies, since JobQty, QuotedQty and SOQty are all candidates. Callers that assign the total themselves would then find it overwritten whenever they assigned the inputs afterwards.

The same reasoning applies to margin and discount. The comment on MarginPercentage says nothing links it to Price or Cost, and the one on Discount says that neither it nor DiscountPercentage is derived from the other. Both statements remain true. I reword the margin comment because its claim about missing notification becomes false, and I keep the part about independence because a reader who sees a notifying margin next to a notifying cost may well assume that they move together.

Another route would be to leave the properties silent and have whoever assigns them raise a notification or refresh the display. That spreads the duty over every place that sets a figure, and one forgotten place brings the stale value back. The setter is the one point every assignment passes through. It also matches what the class already does for its other notifying properties, so the reader learns no second mechanism, and the call stays the inherited one.

I considered a shared helper that stores a value and notifies in one step, which would shorten the seven setters. It would leave the class with two styles unless the fourteen existing properties moved over as well, and that rewrite would carry risk for no visible gain. Seven explicit setters are longer, but each reads exactly like its neighbours, as the IsVisible setter just above QuotedQty shows with its direct OnPropertyChanged call.

I also considered skipping the notification when the assigned value equals the current one. It would cut some noise, but a rule of its own for these seven would make the line harder to predict. So assigning 25 to a margin that is already 25 notifies again. Listeners should therefore treat the call as a sign that the property was set, not as proof that its value differs.

That choice has a consequence I want to check. A listener that reacts to every property name without filtering, and that itself writes one of these seven, would now be called again from inside its own write and could recurse without end. Today such a write is silent and harmless. Code that filters on the name it receives is probably unaffected, because none of these setters raises its name at present. I would look through the handlers attached to this entity before merging, and any unfiltered one that writes a cost or margin needs a name check.

Code that loads a line will also raise more notifications than before, up to seven extra per line if it fills every figure. The work inside each setter is tiny, so the cost depends on what listeners do in response. If they are probably attached only after loading, nothing changes there. If they are attached earlier, they already receive notifications from the other fourteen properties, and the new ones add to an existing pattern.

For callers the surface stays the same. All seven remain public decimal properties with a public getter and setter under the same names, and the backing fields are private. Each field starts at zero, which is what an auto-property of type decimal holds on a new object, so a line nobody has filled in reads as it does today. Bindings and plain assignments need no adjustment.

I leave other silent properties alone on purpose. Flags such as IsCostPriceDefault and IsCostPriceOverride, and the sales order values SOQty and SOQtyRemain, sit beside the properties I convert, but they describe how the line was set up or where it came from more than what it costs or how much work it covers. Converting everything would increase the traffic to listeners without a clear need. The class comment then has to count twenty-one notifying properties and speak of the remaining auto-properties, otherwise it would mislead the next reader.

A test should attach a listener to a new line, assign each of the seven figures in turn, and check that exactly one notification arrives carrying the right property name and that the property already returns the new value at that moment. Checking the name matters most, because it is a string literal and a copy mistake between CostPriceValue and CostPriceTotal would still compile. A second test should assign the same value twice and expect two notifications. A third should set CostPriceValue to 40 and JobQty to 3 and confirm that CostPriceTotal still reads zero, which pins down that notifying does not turn into calculating.

@@ -1,7 +1,7 @@
 /*
- * Models one editable document line on a BaseEntity subclass. Fourteen properties store into a
- * private backing field and then pass their own name to the inherited OnPropertyChanged. The many
- * auto-properties further down make no such call, so changing one of them gives no notification.
+ * Models one editable document line on a BaseEntity subclass. Twenty-one properties store into a
+ * private backing field and then pass their own name to the inherited OnPropertyChanged. The
+ * remaining auto-properties make no such call, so changing one of them gives no notification.
  * No setter computes anything: Qty, Price, DiscountPercentage, Tax and Amount are independent, so
  * editing one leaves the others as they were.
  */
@@ -141,10 +141,22 @@
             }
         }
         /// <summary>
-        /// MarginPercentage is an auto-property, so it changes without notification, and nothing
-        /// here links it to Price or Cost.
-        /// </summary>
-        public decimal MarginPercentage { get; set; }
+        /// MarginPercentage notifies when it is set, but nothing here links it to Price or Cost, so
+        /// setting one of them leaves the others as they were.
+        /// </summary>
+        private decimal _marginPercentage = 0;
+        public decimal MarginPercentage
+        {
+            get
+            {
+                return _marginPercentage;
+            }
+            set
+            {
+                _marginPercentage = value;
+                OnPropertyChanged("MarginPercentage");
+            }
+        }
         private decimal _price;
         private string _taxCode;
         public string TaxCode {
@@ -220,7 +232,19 @@
         /// <summary>
         /// Discount is stored apart from DiscountPercentage, and neither is derived from the other.
         /// </summary>
-        public decimal Discount { get; set; }
+        private decimal _discount = 0;
+        public decimal Discount
+        {
+            get
+            {
+                return _discount;
+            }
+            set
+            {
+                _discount = value;
+                OnPropertyChanged("Discount");
+            }
+        }
         public bool IsDiscountTAX { get; set; }
         public string ProjectName { get; set; }
         public decimal StockQty { get; set; }
@@ -236,7 +260,19 @@
         public decimal OrigDiscountPercent { get; set; }
         public decimal SellFromStock { get; set; }
         public decimal RemainOnSO { get; set; }
-        public decimal Cost { get; set; }
+        private decimal _cost = 0;
+        public decimal Cost
+        {
+            get
+            {
+                return _cost;
+            }
+            set
+            {
+                _cost = value;
+                OnPropertyChanged("Cost");
+            }
+        }
         public decimal OrigQtyRemain { get; set; }
         public bool IsCancelItemOrder { get; set; }
         public decimal ImageCount { get; set; }
@@ -246,8 +282,36 @@
         public string DimensionProfile { get; set; }
         public bool IsCostPriceDefault { get; set; }
         public bool IsCostPriceOverride { get; set; }
-        public decimal CostPriceValue { get; set; }
-        public decimal CostPriceTotal { get; set; }
+        /// <summary>
+        /// CostPriceTotal is only what was last assigned; setting CostPriceValue or a quantity does
+        /// not recompute it.
+        /// </summary>
+        private decimal _costPriceValue = 0;
+        public decimal CostPriceValue
+        {
+            get
+            {
+                return _costPriceValue;
+            }
+            set
+            {
+                _costPriceValue = value;
+                OnPropertyChanged("CostPriceValue");
+            }
+        }
+        private decimal _costPriceTotal = 0;
+        public decimal CostPriceTotal
+        {
+            get
+            {
+                return _costPriceTotal;
+            }
+            set
+            {
+                _costPriceTotal = value;
+                OnPropertyChanged("CostPriceTotal");
+            }
+        }
         public decimal SOQty { get; set; }
         public decimal SOQtyRemain { get; set; }
         public string Extended { get; set; }
@@ -290,8 +354,32 @@
                 OnPropertyChanged("IsVisible");
             }
         }
-        public decimal QuotedQty { get; set; }
-        public decimal JobQty { get; set; }
+        private decimal _quotedQty = 0;
+        public decimal QuotedQty
+        {
+            get
+            {
+                return _quotedQty;
+            }
+            set
+            {
+                _quotedQty = value;
+                OnPropertyChanged("QuotedQty");
+            }
+        }
+        private decimal _jobQty = 0;
+        public decimal JobQty
+        {
+            get
+            {
+                return _jobQty;
+            }
+            set
+            {
+                _jobQty = value;
+                OnPropertyChanged("JobQty");
+            }
+        }
         public int TransactionType { get; set; }
     }
 }
